Verifying a large install overwhelms the machine. Every file in the manifest is started at once, so a manifest with thousands of entries queues thousands of hashing jobs and can hold as many file handles open together. When handles run out, good files are reported as read errors. Cancellation is weak for the same reason: the per-file token check runs before any work has been awaited, so it never stops pending files. Verification should check a bounded number of files at a time, with a sensible default that callers can change. Pending files should stop promptly on cancellation.

VerifyFilesAsync builds its work with `Task.WhenAll(fileList.Select(async file => ...))`. WhenAll materialises the sequence, so every lambda is invoked one after another while it does so. Each lambda runs synchronously until its first await that does not finish at once. Inside VerifyFileInternalAsync, the existence and size checks are synchronous. The first real suspension point is the `await Task.Run(...)` around the hash. So for every file in the list, the caller's thread tests the token, stats the file, and then queues a hashing job on the thread pool, all before any file has finished.

That has two consequences. The first is load. A manifest of 2,000 files whose sizes all match puts 2,000 hashing jobs on the pool at once. Each job opens its file inside PatchUtils, which probably holds the stream open for the whole hash. The pool grows to chase the backlog, and the number of concurrently open handles is bounded only by how fast the pool runs jobs. If opening a file fails, say because too many handles are open or because disk contention causes a sharing error, the catch in VerifyFileInternalAsync turns the exception into a ReadError failure. That file was never bad, but it lands in FailedFiles and fires FileVerificationFailed. The caller in the download manager will probably treat it like any other corrupt file. The doc comment says "no concurrency cap" as if that were a harmless property, but it is the weakness here.

The second consequence is cancellation. The comment above the token check says "once the token is set, later files throw". Given the synchronous fan-out, though, there are no later files: every lambda has passed that check before the first hash completes. The check only matters when the token is already set on entry. After that, the only cancellation point is the token passed to Task.Run, which cancels jobs the pool has not yet picked up. So the check the comment describes is effectively dead code.

What I want is a bounded number of files in flight, with files beyond the bound waiting in a way that observes the token. A SemaphoreSlim does exactly this. Each lambda awaits `throttle.WaitAsync(cancellationToken)` first, does its work in a try block, and releases in finally. Files beyond the limit suspend on WaitAsync instead of queuing hashing work. When the token is set, their WaitAsync completes as cancelled and they throw an OperationCanceledException. That is the behaviour the old comment promised.

I considered other shapes. Parallel.ForEachAsync with MaxDegreeOfParallelism would also bound the work, but it changes the loop structure around the lock and the progress reporting more than needed. It also has its own cancellation semantics, and I would have to reason about those separately. Another option is to chunk the list into fixed batches and WhenAll each batch. That stalls a whole batch on its slowest file and needs extra bookkeeping. The semaphore keeps the existing per-file lambda, the shared lock, the counters and the progress cadence exactly as they are. It only wraps them.

The size of the bound matters. Hashing is CPU work once the bytes are read, so one slot per processor is a reasonable default. It keeps the open-handle count small and predictable. Some callers, a fast NVMe machine or a constrained one, may want a different number. So the primary constructor gets an optional integer after the logger. A value of zero or below falls back to `Math.Max(1, Environment.ProcessorCount)`. Making it optional keeps `new FileVerifier(logger)` in the download manager and the parameterless `new FileVerifier()` in the tests compiling and behaving as before, apart from the bound. I would rather treat a non-positive value as "use the default" than throw from a field initializer in a primary constructor. It also gives the default a natural spelling.

Inside the lambda, a thin race remains. The token can be set just as WaitAsync grants the slot, in which case WaitAsync returns normally. So right after acquiring I call `cancellationToken.ThrowIfCancellationRequested()`. This replaces the old hand-written `throw new OperationCanceledException(cancellationToken)` and throws the same exception type. The WaitAsync path surfaces a TaskCanceledException, which derives from OperationCanceledException. Anything catching OperationCanceledException today behaves the same. Either way WhenAll rethrows and no VerificationResult is returned, as the doc comment already says.

The release sits in finally, so a slot is returned in every case: the check passes, fails, throws inside VerifyFileInternalAsync, or an event handler throws inside the lock. Without that, one throwing FileVerificationFailed subscriber would leak a slot. With a bound of one, it would deadlock every file after it. I keep the recording under the lock inside the try, so a file holds its slot until its result is counted. Recording is cheap, so holding the slot that long costs nothing noticeable, and it keeps the bookkeeping next to the work.

The semaphore is declared with `using var` in VerifyFilesAsync, so it is disposed when the method exits. That is safe because the method exits only after Task.WhenAll completes, and WhenAll completes only after every lambda has finished, whether it completed, faulted or was cancelled. No WaitAsync or Release can still be pending at that point, including on the cancellation path where WhenAll throws. The semaphore is created per call, not per instance, so two overlapping VerifyFilesAsync calls on one verifier each get their own bound. That matches how the rest of the method keeps its state local.

Here is the 2,000-file manifest on an eight-processor machine with default settings. Today, 2,000 stat calls happen on the caller's thread and up to 2,000 hashing jobs are queued before anything completes. With the bound, eight lambdas run their checks and start hashing. The other 1,992 suspend on WaitAsync, and each finished file lets the next one in. Progress still arrives at 100, 200 and so on, up to the final event at 2,000, because the `verifiedCount % 100 == 0 || verifiedCount == totalFiles` condition is untouched. Counts and failures are the same for healthy files. The spurious ReadError entries that handle exhaustion could produce no longer appear.

Now the cancellation example. Suppose the token is set after 300 files are recorded and eight are hashing. Today, those 300 and the eight in flight exist, but so do up to 1,692 jobs already queued on the pool. The ones not yet picked up are cancelled by Task.Run's token, and the rest hash to completion. With the bound, the eight in flight finish their current hash, because PatchUtils does not take a token. The 1,692 waiters throw immediately from WaitAsync, and WhenAll rethrows once the eight are done.

The class-level doc comment at the top of the file says the verifier "checks all files concurrently". The method's summary says "Starts a check for every file at once with no concurrency cap". Both become false and need rewording to describe the bound and the new cancellation behaviour. The misleading comment above the old token check goes away with the check itself. The comment about the stopwatch measuring the whole concurrent run remains accurate. VerifyFileAsync and VerifyFileInternalAsync are untouched: the single-file path has no fan-out, and the per-file logic is not where the problem lives.

A test should pin three things. First, with a bound of one, the event order follows the input order, which shows files really run one at a time. Second, a list longer than the bound still yields the same FilesPassedCount, FailedFiles and progress events as before. Third, cancelling while files wait for a slot throws an OperationCanceledException and returns no result. A handler that throws from FileVerificationFailed with a bound of one should fail the call rather than hang, which confirms the finally release.

@@ -1,9 +1,10 @@
 /*
  * Checks installed files against a version manifest: each entry must exist, have the expected
  * length and, when a hash is listed, match it. VerifySessionAsync hands the session's file list
- * and install directory to VerifyFilesAsync, which checks all files concurrently and gathers
- * failures and counts into one VerificationResult under a lock, raising an event per failure and
- * batched progress events. VerifyFileAsync checks one path against a given size and xxHash64.
+ * and install directory to VerifyFilesAsync, which checks files concurrently, a bounded number at
+ * a time, and gathers failures and counts into one VerificationResult under a lock, raising an
+ * event per failure and batched progress events. VerifyFileAsync checks one path against a given
+ * size and xxHash64.
  */
 using GameLauncherCore.DownloadMonitor.Interfaces;
 using GameLauncherCore.DownloadMonitor.Models;
@@ -11,9 +12,18 @@
 
 namespace GameLauncherCore.DownloadMonitor.Services;
 
-public class FileVerifier(Action<string>? logger = null) : IFileVerifier
+/// <summary>
+/// maxConcurrentFiles caps how many files VerifyFilesAsync checks at the same time; zero or a
+/// negative value means one per processor.
+/// </summary>
+public class FileVerifier(Action<string>? logger = null, int maxConcurrentFiles = 0) : IFileVerifier
 {
     private readonly Action<string>? _logger = logger;
+    // Bounds the open handles and hashing work in flight; each file holds a slot from the moment
+    // it starts until its result has been recorded.
+    private readonly int _maxConcurrentFiles = maxConcurrentFiles > 0
+        ? maxConcurrentFiles
+        : Math.Max(1, Environment.ProcessorCount);
 
     public event EventHandler<(int current, int total)>? ProgressChanged;
     public event EventHandler<VerificationFailure>? FileVerificationFailed;
@@ -34,9 +44,10 @@
     }
 
     /// <summary>
-    /// Starts a check for every file at once with no concurrency cap. Per-file errors become
-    /// failure entries instead of exceptions, so only cancellation escapes, and then no result is
-    /// returned.
+    /// Checks at most the configured number of files at a time; the rest wait for a free slot.
+    /// Per-file errors become failure entries instead of exceptions, so only cancellation escapes,
+    /// and then no result is returned. Files still waiting for a slot when the token is set never
+    /// start; files already being hashed finish their hash first.
     /// </summary>
     public async Task<VerificationResult> VerifyFilesAsync(
         IEnumerable<VersionItem> files,
@@ -54,46 +65,61 @@
         // Guards the shared result and counter, since the per-file continuations can finish on
         // different threads.
         var lockObject = new object();
+        // Limits how many files are opened and hashed at once. Without it every file starts
+        // immediately, so a large manifest queues one hashing job per file on the thread pool and
+        // can run out of file handles, which would surface as ReadError failures for files that
+        // are actually fine.
+        using var throttle = new SemaphoreSlim(_maxConcurrentFiles, _maxConcurrentFiles);
 
         Log($"[Stage 5] Verifying {totalFiles} files...");
 
         await Task.WhenAll(fileList.Select(async file =>
         {
-            // Checked only before each file starts; once the token is set, later files throw and
-            // WhenAll rethrows.
-            if (cancellationToken.IsCancellationRequested)
-            {
-                throw new OperationCanceledException(cancellationToken);
-            }
-
-            var filePath = Path.Combine(rootPath, file.Path);
-            var failure = await VerifyFileInternalAsync(filePath, file, cancellationToken);
-
-            lock (lockObject)
-            {
-                if (failure != null)
-                {
-                    result.FailedFiles.Add(failure);
-                    FileVerificationFailed?.Invoke(this, failure);
+            // Waiting for a slot observes the token, so files that have not started yet throw as
+            // soon as it is set and WhenAll rethrows once the running ones finish.
+            await throttle.WaitAsync(cancellationToken);
+
+            try
+            {
+                // The token can be set in the same moment the slot is granted; a file that gets
+                // its slot after that point is not checked.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var filePath = Path.Combine(rootPath, file.Path);
+                var failure = await VerifyFileInternalAsync(filePath, file, cancellationToken);
+
+                lock (lockObject)
+                {
+                    if (failure != null)
+                    {
+                        result.FailedFiles.Add(failure);
+                        FileVerificationFailed?.Invoke(this, failure);
+                    }
+                    else
+                    {
+                        result.FilesPassedCount++;
+                        // Passed bytes use the manifest size, which equals the actual length for
+                        // any file that got this far.
+                        result.TotalBytesVerified += file.FileSize;
+                    }
+
+                    verifiedCount++;
+                    result.TotalFilesVerified = verifiedCount;
+
+                    // Progress is reported every 100 files and once at the end: 250 files give
+                    // events at 100, 200 and 250.
+                    if (verifiedCount % 100 == 0 || verifiedCount == totalFiles)
+                    {
+                        ProgressChanged?.Invoke(this, (verifiedCount, totalFiles));
+                        Log($"[Stage 5] Verified {verifiedCount}/{totalFiles} files");
+                    }
                 }
-                else
-                {
-                    result.FilesPassedCount++;
-                    // Passed bytes use the manifest size, which equals the actual length for any
-                    // file that got this far.
-                    result.TotalBytesVerified += file.FileSize;
-                }
-
-                verifiedCount++;
-                result.TotalFilesVerified = verifiedCount;
-
-                // Progress is reported every 100 files and once at the end: 250 files give events
-                // at 100, 200 and 250.
-                if (verifiedCount % 100 == 0 || verifiedCount == totalFiles)
-                {
-                    ProgressChanged?.Invoke(this, (verifiedCount, totalFiles));
-                    Log($"[Stage 5] Verified {verifiedCount}/{totalFiles} files");
-                }
+            }
+            finally
+            {
+                // Released on every path, including a throwing event handler, so a failing
+                // subscriber cannot leave later files waiting for a slot forever.
+                throttle.Release();
             }
         }));
 
